Conditions run through SegmentMatchClosure's filter labels can only keep a saved stream or yield nothing, so a pattern with a fallback has no way to react to a FALSE result. Provide label 60, taking two saved streams: the first for non-FALSE arguments, the second for FALSE. Existing labels keep their behaviour.

The filter labels in this class have one fixed outcome for failure: a FALSE argument becomes the empty stream, and anything else becomes the stream saved in state. That is right for a plain where-style condition, but the information that the condition failed is lost at that point. A match that wants an alternative on failure would have to evaluate the condition a second time in some negated form, which is wasteful and goes wrong if the evaluation is not repeatable.

I want one continuation that sees the argument once and picks between two streams. Letting the existing filters read an optional second entry is tempting, but the state layout is a contract per label, and a builder that already passes a longer array would silently change meaning. A separate label avoids that. The switch opens at 59 and runs downwards, so 60 is the natural next number and sits at the top.

The test stays the same as the filters' rule: only Globals.FALSE counts as failure, so a null argument selects the first stream. Take saved streams A and B and a condition stream delivering 5, FALSE, 7. A filter holding A gives A, nothing, A. Label 60 with A and B in state gives A, B, A. With a lone FALSE the filter ends in the empty stream, while label 60 gives B. Putting the empty stream in the first slot also yields a plain negated filter, so no further label is needed for that.

State for label 60 must hold both entries; an array with only one fails on a FALSE argument with an index error, which I prefer to quietly dropping the fallback. The file's opening comment describes how FALSE is treated, so it has to mention the new selection too. Tests should pin down both outcomes, the null argument, and a mixed condition stream where the order of the selected streams matters.

@@ -6,7 +6,9 @@
  * must therefore match what that label's case reads. Some cases flatmap a stream into a new
  * GenericInternalFunction on this closure with another label, which walks a pattern list one
  * element at a time. The filter labels turn a FALSE argument into the empty stream and any other
- * argument into a stream saved in state.
+ * argument into a stream saved in state. Label 60 selects between two saved streams instead: the
+ * first for any argument other than FALSE and the second for FALSE, so that a failed condition
+ * can lead to a fallback.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svmft_mtq
 {
@@ -46,6 +48,20 @@
                   
         		switch (label)     
         		{
+        		    case 60:
+        				 // Two-way selection on a condition value. Any arg other than
+        				 // Globals.FALSE, null included, maps to the stream in state[0], and
+        				 // FALSE maps to the fallback stream in state[1]. Both entries must be
+        				 // present. With the empty stream in state[0] this is a negated filter.
+        				 if((arg != global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+    					 {
+                        	 res = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
+                         }
+                        else
+                        {
+                        	 res = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[1];
+                         }
+        		         break;
         		    case 59:
                     	// Here arg is a stream, and its head is the Frame adjoined onto env. The
                     	// new environment is written to InternalFunction.addjoinresult, a static
